A death certificate review carries its admin comments in separate properties, and nothing says which form fields were actually commented on. Callers have to check each property themselves and can easily miss one. Let a review report the names of its commented fields, so applicants can be pointed to what needs attention.

The review is a plain holder: MotherInfo is a QuavevoRelativeComment and ApplicantAnnouncement is a DcApplicantAnnouncementComment, each with its own getter and setter. The only way to learn whether a field was commented on is to read its property and compare it with null. Doing that for the whole review means a hand-written list of properties in every caller, and such a list goes stale once another comment property is added.

I want the review to answer this itself through GetCommentedFieldNames. It looks at the public properties, keeps those whose type is one of the four comment types and whose value is set, and returns their names. Names are the useful result, because a comment property probably shares its name with the form field it annotates. Writing out one null check per property would avoid reflection, but would only move the stale list into this class. Matching on the comment types picks up a new property of those types automatically and leaves out strings and reviewer details. I make it a method rather than a property, so that serializers working on properties do not gain a new stored value.

Take a review where only MotherInfo is set. Today a caller finds that out by testing MotherInfo, ApplicantAnnouncement and every other comment property in turn; with the method it gets a list holding just "MotherInfo". If ApplicantAnnouncement is set as well, the list holds both names. A review without comments gives an empty list, not null.

Two limits belong in the summary. A comment object that exists but has no text still counts, since judging its content depends on the comment types' own members. Reflection also promises no property order, so the names come in no particular order, and a test should compare them as a set. Tests should pin the empty review, one field of each comment type, and a review where only an identifier such as FormId is filled, which must report nothing. A fifth comment type would have to be added to the array by hand.

@@ -7,6 +7,7 @@
 using ObvaRen.Entities.Series.Two.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.QUAVEVO.Certificate
 {
@@ -74,5 +75,25 @@
 
         // -------------------------- APPLICANT ANNOUNCEMENT -----------------
         public DcApplicantAnnouncementComment ApplicantAnnouncement { get; set; }
+
+        // -------------------------- COMMENTED FIELDS -----------------
+        /// <summary>
+        /// Names of the form fields that have a comment object in this review, in no particular
+        /// order. A comment object counts even when its content is empty.
+        /// </summary>
+        public List<string> GetCommentedFieldNames()
+        {
+            var commentTypes = new[]
+            {
+                typeof(QUAVEVOAdminComment),
+                typeof(QuavevoAddressComment),
+                typeof(QuavevoRelativeComment),
+                typeof(DcApplicantAnnouncementComment)
+            };
+            return typeof(QuavevoDeathCertificateReview).GetProperties()
+                .Where(property => commentTypes.Contains(property.PropertyType) && property.GetValue(this) != null)
+                .Select(property => property.Name)
+                .ToList();
+        }
     }
 }
